The pilot chat asks the model for summarized reasoning, but the reply models throw it away. A reasoning block in a reply keeps only its type, so its text can't be shown and the block can't be returned intact in a tool-use follow-up. We want replies to keep reasoning, redacted reasoning included, offer it as readable text, and be usable as the next assistant turn with block order preserved.

The client already sends a thinking configuration of type "adaptive" with display "summarized", so replies can contain reasoning blocks next to text and tool_use ones. AnthropicContentBlock has nowhere to put them. Its summary lists text, image, document, tool_use and tool_result, and no member maps the wire names thinking, signature or data. Json.NET skips unknown members by default, so the content is lost during deserialization and nothing signals it.

Take a reply whose content is {"type":"thinking","thinking":"Check fuel first.","signature":"abc"} followed by a tool_use block. Today the first element becomes a block with Type "thinking" and every other member null. Sent back, it would be a bare type with no signature, which the Messages API does not accept as a reasoning block. With the new members, Thinking holds "Check fuel first." and Signature holds "abc", so the same block can go out as it came in. A redacted_thinking block works the same way: its opaque payload lands in RedactedData, mapped to data, and is never interpreted.

I keep one block class with optional members instead of a subclass per block type, because the class already works that way: Text, Id and Name sit side by side and only some apply to any given block. Subclasses would need a custom converter and would disturb code that builds blocks with object initializers. The new members are plain nullable strings, so existing initializers compile unchanged. Leaving them out of other block types depends on the serializer dropping nulls; a text block with a null Id already depends on that, but it still has to be checked.

On AnthropicResponse I add two methods, because mapping the fields alone would leave each caller to work out the same rules. GetThinkingText joins the non-empty reasoning texts with a blank line, so "A" and "B" give "A\n\nB", and a reply without reasoning gives an empty string. ToAssistantMessage puts all blocks into an assistant message in their original order. I considered returning only the reasoning blocks, but reasoning can sit between tool calls, and a caller putting them back at the front would change the sequence. Both are methods rather than properties, so Json.NET never treats them as wire fields.

Content can be null when a reply lacks it. In that case the text is empty and the message gets no blocks, so a caller should not send that message. The message gets its own list, so appending to it leaves the response alone, although the block objects are shared. Tests should pin down a round trip that keeps thinking, signature and data exactly, an empty thinking string with a signature that survives but adds nothing to the text, the order of interleaved blocks, null Content, and a plain text block that serializes without the new names. Having the chat loop use these methods is separate work in the client.

@@ -29,11 +29,19 @@
         [JsonProperty("content")] public List<AnthropicContentBlock> Content { get; set; } = new List<AnthropicContentBlock>();
     }
 
-    /// <summary>text / image / document / tool_use / tool_result block.</summary>
+    /// <summary>
+    /// text / image / document / tool_use / tool_result / thinking /
+    /// redacted_thinking block.
+    /// </summary>
     internal sealed class AnthropicContentBlock
     {
         [JsonProperty("type")]        public string Type { get; set; }
         [JsonProperty("text")]        public string Text { get; set; }
+        [JsonProperty("thinking")]    public string Thinking { get; set; }
+        /// <summary>Must go back unchanged together with <see cref="Thinking"/>.</summary>
+        [JsonProperty("signature")]   public string Signature { get; set; }
+        /// <summary>Opaque payload of a redacted_thinking block.</summary>
+        [JsonProperty("data")]        public string RedactedData { get; set; }
         [JsonProperty("id")]          public string Id { get; set; }
         [JsonProperty("name")]        public string Name { get; set; }
         [JsonProperty("input")]       public JObject Input { get; set; }
@@ -91,6 +99,33 @@
         [JsonProperty("content")]     public List<AnthropicContentBlock> Content { get; set; }
         [JsonProperty("stop_reason")] public string StopReason { get; set; }
         [JsonProperty("usage")]       public JObject Usage { get; set; }
+
+        /// <summary>Readable reasoning of this reply; empty when there is none.</summary>
+        public string GetThinkingText()
+        {
+            var parts = new List<string>();
+            if (Content != null)
+            {
+                foreach (var block in Content)
+                {
+                    if (block.Type == "thinking" && !string.IsNullOrEmpty(block.Thinking))
+                        parts.Add(block.Thinking);
+                }
+            }
+            return string.Join("\n\n", parts);
+        }
+
+        /// <summary>
+        /// This reply as an assistant turn for the next request. All blocks stay
+        /// in their original order, so reasoning precedes the tool_use it led to.
+        /// </summary>
+        public AnthropicMessage ToAssistantMessage()
+        {
+            var message = new AnthropicMessage { Role = "assistant" };
+            if (Content != null)
+                message.Content.AddRange(Content);
+            return message;
+        }
     }
 
     internal sealed class AnthropicErrorEnvelope
